Bullets can only fly straight up, so a spread or angled shot is impossible without writing a second projectile script. Let a bullet be given a heading in degrees through a public `angle` field, measured clockwise from straight up. The default of 0 must behave exactly as today.

Bullets that fly sideways or downwards should go back to the pool soon after leaving the view on that side, just as upward ones do at the top. Otherwise they stay active off screen until their lifetime ends. Turning the sprite to match the heading is not needed.

The direction of flight is hard-wired in Update: each frame adds Vector3.up times speed times Time.deltaTime to the position. Speed can be tuned from outside, but direction cannot. BlBulletManager sets speed and damage on the script today, so the natural place for a heading is another public field beside speed, set in the same way.

Direction alone is not enough, because the off-screen check is built on the same assumption. CheckIfOutOfScreen compares only transform.position.y with cameraTop + 1f. A bullet going right never satisfies that, so it would keep moving and colliding outside the view until BulletLifetime pools it. A shallow diagonal is nearly as bad, since it leaves by the side long before it gets high enough. The heading and the exit test therefore have to change together.

I prefer an angle in degrees to a public direction vector. A vector would need normalising, or its length would silently scale the speed, and a zero vector would leave a bullet hanging in place. An angle always gives a unit vector, and it is easy to fan out: -15, 0 and 15 make a three-way shot. I measure it clockwise from up, so x is the sine and y is the cosine. At 0 these are exactly 0 and 1, which is Vector3.up, so existing bullets take the same steps as before.

I also considered rotating the transform and moving along transform.up. That would tie the flight path to whatever rotation a prefab or the pool leaves on the object, and it could alter bullets that currently fly up regardless of their rotation. Keeping the heading separate avoids that. The price is that the sprite and its collider do not tilt, which is acceptable here and worth stating in the field's comment.

For the sides I need the half width of the view. InitializeCamera already stores orthographicSize in cameraTop, and the half width is that value times the camera's aspect, so I can store it at the same moment. It carries the same limitation as cameraTop: it matches the visible edge only while the camera is centred, in this case at x 0. Making the limits follow a moving camera would change when today's bullets are pooled, so I leave that alone and document the assumption.

The exit test should look only at the edges the bullet is heading for. If every side counted, a straight-up bullet spawned a little beyond the left or right limit would be pooled at once, whereas today it flies on. It would also kill a downward bullet that starts above the view before it ever came in. With the heading's signs as conditions, a bullet at angle 0 has x equal to 0 and y equal to 1, so only the top comparison applies, with the same strict bound as now.

Take an orthographic size of 5 and an aspect of 0.5625, so the half width is 2.8125, and a bullet at x 0, y -4 with speed 10. Under the present lines it can only go up, and it is pooled once y is above 6, after about one second. With angle at 0 the result is identical. With angle at 30 it moves 5 units per second to the right and about 8.66 up, so it passes x 3.8125 after roughly 0.76 seconds, at a height of about 2.6. Had I kept only the top test, it would have flown on to y 6, by which time x is about 5.8.

With angle at 90 the contrast is sharper. The height barely changes, so the top test would never fire and only the lifetime would end the flight. The side test pools the bullet just after x 3.8125. Floating point makes the cosine of 90 degrees a tiny number instead of exactly zero, which at most switches on a top or bottom comparison that a bullet at normal height does not meet.

Pooling raises the question of stale values. A reused bullet keeps its angle, just as it keeps its speed, so a spawner that varies the heading has to set it on each spawn. I do not want ResetBullet to clear it: the manager assigns damage and then calls ResetBullet, so a heading assigned alongside damage would probably be wiped. I work the vector out every frame instead of caching it, so the order of assignment and activation does not matter either. One sine and one cosine per bullet is a negligible cost.

A test should pin down that angle 0 changes only y and pools just above cameraTop + 1f, even when x is far outside the side limits. It should also check that 90 and -90 pool past the right and left limits, that 180 pools below the bottom one, and that a downward bullet starting above the view survives its first frames. Callers need no change: the manager never sets a heading, so its bullets get the default.

@@ -1,6 +1,7 @@
 /*
- * Moves a pooled projectile straight up each frame and returns it to BlBulletManager's pool in one
- * of three cases: it rises past the camera's orthographic size plus one unit, its lifetime runs
+ * Moves a pooled projectile along its heading each frame, straight up by default, and returns it
+ * to BlBulletManager's pool in one of three cases: it flies more than one unit past an edge of the
+ * camera view that it is heading for (the top edge by default), its lifetime runs
  * out, or it enters a "zhangai" trigger that carries a BlBlock. Awake and OnEnable set up a
  * kinematic trigger collider and cache the camera. The manager then calls ResetBullet and
  * ForceInitializeCollider after activating it. Each exit path just deactivates the object when no
@@ -14,6 +15,12 @@
     public int damage = 1;
     public float speed = 10f;
     /// <summary>
+    /// Heading in degrees, clockwise from straight up: 0 flies up, 90 right, -90 left, 180 down.
+    /// Only the flight path follows it; the sprite and collider are not rotated. Like speed, it is
+    /// kept while the bullet is pooled, so a spawner that varies it must set it on every spawn.
+    /// </summary>
+    public float angle = 0f;
+    /// <summary>
     /// Seconds before BulletLifetime pools the bullet. Deactivating the object stops that
     /// coroutine, so a bullet pooled earlier never reaches the end of the wait.
     /// </summary>
@@ -27,6 +34,11 @@
     /// the camera sits at y 0.
     /// </summary>
     float cameraTop;
+    /// <summary>
+    /// Half the orthographic view width in world units. It matches the visible side edges only
+    /// while the camera sits at x 0.
+    /// </summary>
+    float cameraRight;
     bool cameraInitialized = false;
     Coroutine lifetimeCoroutine;
 
@@ -47,6 +59,7 @@
         if (mainCamera != null)
         {
             cameraTop = mainCamera.orthographicSize;
+            cameraRight = cameraTop * mainCamera.aspect;
             cameraInitialized = true;
         }
     }
@@ -128,15 +141,40 @@
         if (hasCollided) return;
         // At speed 10 and 60 frames per second this is about 0.17 units per frame. Movement stops
         // once hasCollided is set.
-        transform.position += Vector3.up * speed * Time.deltaTime;
-        CheckIfOutOfScreen();
-    }
-
-    void CheckIfOutOfScreen()
+        Vector3 heading = GetHeading();
+        transform.position += heading * speed * Time.deltaTime;
+        CheckIfOutOfScreen(heading);
+    }
+
+    /// <summary>
+    /// Unit vector for angle. It is worked out on every call, so it does not matter whether angle
+    /// is set before or after the bullet is activated.
+    /// </summary>
+    Vector3 GetHeading()
+    {
+        float radians = angle * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Sin(radians), Mathf.Cos(radians), 0f);
+    }
+
+    /// <summary>
+    /// True once the bullet is more than one unit past an edge it is flying toward. The other
+    /// edges are ignored, so a bullet may start outside the view and fly into it.
+    /// </summary>
+    bool HasLeftView(Vector3 heading)
+    {
+        Vector3 position = transform.position;
+
+        if (heading.y > 0f && position.y > cameraTop + 1f) return true;
+        if (heading.y < 0f && position.y < -cameraTop - 1f) return true;
+        if (heading.x > 0f && position.x > cameraRight + 1f) return true;
+        return heading.x < 0f && position.x < -cameraRight - 1f;
+    }
+
+    void CheckIfOutOfScreen(Vector3 heading)
     {
         if (!cameraInitialized) return;
 
-        if (transform.position.y > cameraTop + 1f)
+        if (HasLeftView(heading))
         {
             if (BlBulletManager.Instance != null)
             {
